The algorithm catalogue can tell which selection id a set of solver options corresponds to, but it offers no way to go from an id to matching options. Callers have to derive the algorithm, MF protocol and grid recipe themselves, and can easily leave a stale field behind. Let callers give an id and existing options and get back a matching copy. Unknown ids should be refused clearly.

The header says that each id is paired with the Algorithm, MfProtocol and grid InversionMethod it selects, yet only one direction is turned into behaviour: SelectionId reads DosyOptions and returns an id. Find hands back the descriptor, and writing its fields into a solver is left to whoever asked. The window code, for instance, recovers the MF protocol by cutting SignedMfPrefix off the id, which is knowledge that belongs next to SelectionId.

The trap is that an id is not decided by Algorithm alone. Take options with Algorithm "mf-nnls256" and MfProtocol "signed-v2", and a user who picks the plain "mf-nnls256" id. A caller that only assigns Algorithm changes nothing, and SelectionId still answers SignedMfPrefix followed by "signed-v2", because the protocol differs from LegacyMfProtocol. With the new method the protocol becomes LegacyMfProtocol as well, so the answer is "mf-nnls256". A leftover grid recipe is a similar hazard: moving from a grid method to "silt-dosy" should drop the recipe, so I set ApiGridSettings to null for every solver entry without a GridMethod.

I want a method that returns a copy, in the manner of WithGridGeometry, instead of one that writes into the caller's object; a caller can then compare or discard the result. For grid ids I reuse the recipe already present, change its InversionMethod and finish through WithGridGeometry, which brings the D range, grid size and spacing into agreement. Setting the method without that last step would leave the map axis to be fixed up later. Going from Tikhonov to TRAIn therefore keeps the user's other numerical grid choices. If there is no recipe I start from DistributionAnalysis.Defaults(), and then Bins and TrainGridSpacing follow those defaults; a caller would notice that, and it is the same rule the header already states for grids.

Two ids need separate treatment. "api" has no Algorithm, since its switch is UseDiffusionInversionLibrary on PrimeMapOptions, outside DosyOptions. Returning an unchanged copy fits the convention that a null descriptor field is left as is, and the caller keeps setting that flag. An id that is not in the list throws ArgumentException with a Spanish and English text, because silently returning the old solver would run a method nobody chose. Where an entry has no MfProtocol, the previous value stays put; SelectionId looks at the protocol only together with "mf-nnls256" or the IsSignedV22Mf flag, and that flag probably checks Algorithm too, which still has to be confirmed.

The main test is a round trip: for every entry except "api", applying its id and then calling SelectionId returns the same id, starting once from signed MF options and once from options with a grid recipe. Further cases should pin that the input object is not modified, that "api" leaves the solver fields equal, that Bins matches the recipe's GridSize after a grid id, and that an unknown id throws. SelectionId keeps its behaviour, so existing callers are unaffected; the header comment needs a mention of the new direction.

@@ -1,8 +1,9 @@
 /*
  * Maps the app's map-method selection ids to solver settings and back. A fixed list of descriptors
  * pairs each id with a family, Spanish and English texts, and the DosyOptions.Algorithm,
- * MfProtocol and grid InversionMethod it selects. Find looks an id up, and SelectionId works the
- * other way, from DosyOptions to an id. WithGridGeometry builds a new options object for
+ * MfProtocol and grid InversionMethod it selects. Find looks an id up, WithSelection writes an
+ * id's settings into a copy of some DosyOptions, and SelectionId works the other way, from
+ * DosyOptions to an id. WithGridGeometry builds a new options object for
  * explicit-grid solvers: it writes the solver's D range into the grid recipe, cuts that recipe
  * down with NumericalSettings, and copies the recipe's grid size and spacing back, so the map axis
  * and the grid agree.
@@ -123,6 +124,35 @@
     }
 
     /// <summary>
+    /// Copy of the options with the solver settings of a selection id written in; SelectionId of the result is that id.
+    /// "api" is the exception: it returns an unchanged copy, since the caller selects it with
+    /// PrimeMapOptions.UseDiffusionInversionLibrary. An id outside the list throws ArgumentException.
+    /// </summary>
+    public static DosyOptions WithSelection(DosyOptions options, string id)
+    {
+        var entry = Find(id)
+            ?? throw new ArgumentException($"Método de mapa desconocido: {id}. / Unknown map method: {id}.");
+        var o = PrimeJson.Clone(options);
+        if (entry.Algorithm is null) return o;
+        o.Algorithm = entry.Algorithm;
+        // The MF ids share one Algorithm and differ only in the protocol, e.g. "mf-nnls256"
+        // selects LegacyMfProtocol.
+        if (entry.MfProtocol is not null) o.MfProtocol = entry.MfProtocol;
+        if (entry.GridMethod is null)
+        {
+            // A recipe left behind could still mark the request as a grid one, and SelectionId
+            // tests for that before it looks at Algorithm.
+            o.ApiGridSettings = null;
+            return o;
+        }
+        // An existing recipe keeps its other numerical fields; only the method changes.
+        var grid = o.ApiGridSettings ?? DistributionAnalysis.Defaults();
+        grid.InversionMethod = entry.GridMethod;
+        o.ApiGridSettings = grid;
+        return WithGridGeometry(o);
+    }
+
+    /// <summary>
     /// Aligns the explicit grid with the map axis: the D range comes from the solver, the grid size and spacing from the
     /// grid recipe (so DiffusionAxis() and the grid agree). Other solvers are returned as an unchanged copy.
     /// </summary>
